The OSI description of field 998 declares how long an identifier may be, but code that fills in the field cannot ask whether a given text fits. It has to repeat the limits itself or learn of a bad value late. Let a caller hand a candidate identifier to the description and get back a readable reason that names the field when the text is absent, too short, too long or not well-formed Unicode, and null when it is acceptable. Characters must be counted as Unicode characters, not UTF-16 units. The declared constraints must stay as they are.

This class is a pure declaration. The header calls 998 a mandatory string field with mnemonic OSI, CharFormat hands out a CharacterConstraints built from 1, 10 and Unicode, and ValueConstraints pairs a String value with Opaque. Nothing here takes a text and says whether it satisfies those declarations, so anyone preparing an identifier has to know the limits already. Copying 1 and 10 into calling code would work until the two places disagree.

I read the two numbers as the minimum and maximum character counts. That is an inference from their order and from the comment that OCV passes 126, so the CharacterConstraints constructor still has to be checked for it. I give the numbers names, MinCharacters and MaxCharacters, and use them both in CharFormat and in the new check. They are int constants with the same values as the literals, so the constructor call receives exactly what it receives today.

The check is an instance method, FindFault, that returns a string or null. A plain bool would be smaller, but the caller would then have to work out again whether the text was missing, too long or malformed before telling anyone. Throwing is wrong too, because an unsuitable candidate is an ordinary answer here. Being an instance method lets the sentence use RecordType, FieldNumber and Mnemonic, so one built for record type 10 speaks of "Field 10.998 OSI". The parameterless constructor leaves the record type at 0, and the sentence then starts "Field 0.998 OSI", which is honest about how the object was made.

I considered driving the check through the object that CharFormat returns. That type probably has some way to test text, but I would have to confirm what it reports and how it counts before leaning on it. Sharing the two constants keeps the limits in one place without that dependency. What remains to be checked is that the library also counts a surrogate pair as one character; if it does not, the two could disagree on texts with supplementary characters.

Counting needs care because the format is Unicode and string.Length counts UTF-16 units. Ten characters outside the basic plane have a Length of 20, so comparing Length with 10 would refuse a text that is exactly at the maximum. The loop steps over a surrogate pair as one character. A lone surrogate is not a character at all, so it gets its own sentence with its zero-based index. Combining marks still count separately, since each is a Unicode character of its own.

Taking record type 10: today the class can only hand back its constraints, whatever the text. With the method, "MGRS" has 4 characters and gives null. "GEOREF-2011" has 11 and gives "Field 10.998 OSI has 11 characters, but 1 to 10 are allowed." An empty string goes through the same range test and reports 0 characters, while a null reference says the field is mandatory but has no value. I keep those two apart because an item that was never set and one set to nothing usually have different causes.

I leave the content alone. The value constraint is Opaque, which I take to mean that the identifier is not interpreted, so whitespace or an unfamiliar system name is no fault, and the summary says so. The header comment also needs a sentence, because it describes a class made only of properties. The comment in CharFormat should speak of the named limits while keeping the contrast with OCV's 126. XML serialization should be unaffected, since private constants and methods are not serialized.

Tests should pin both edges: one and ten characters give null, while zero and eleven give the range sentence. They should also cover ten surrogate pairs being accepted, eleven being refused with a count of 11, a high surrogate at the end of the text, a low surrogate at the start, and null. One more test should build the description with two different record types and confirm that the sentence follows each.

@@ -2,7 +2,8 @@
  * Describes the mandatory string field 998 with mnemonic OSI. It is paired with the OCV
  * description, which shares its field number and uses the same Unicode and Opaque constraint
  * types. RecordType returns the record type the constructor stored, and the other properties are
- * fixed.
+ * fixed. FindFault tells a caller whether a text is usable as the identifier, by the same
+ * character limits that CharFormat declares.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -20,6 +21,10 @@
   {
     [XmlIgnore]
     private uint RecType { get; set; }	// Excluded by XmlSerializer in lieu of virtual RecordType
+
+    // Fewest and most Unicode characters in the identifier, shared by CharFormat and FindFault.
+    private const int MinCharacters = 1;
+    private const int MaxCharacters = 10;
 
     public Info_XX_998_OSI_2011() { }
 
@@ -60,8 +65,9 @@
 
     public override CharacterConstraints CharFormat
     {
-      // Passes Unicode with the numbers 1 and 10, where OCV passes 126.
-      get { return new CharacterConstraints(1, 10, new Unicode()); }
+      // Passes Unicode with the limits that FindFault also applies. The upper one is 10, where
+      // OCV passes 126.
+      get { return new CharacterConstraints(MinCharacters, MaxCharacters, new Unicode()); }
     }  // end CharFormat
 
     public override ValueConstraints ValueConstraints
@@ -69,5 +75,35 @@
       // String value with an Opaque constraint, built anew on each read.
       get { return new ValueConstraints(eValueType.String, new Opaque()); }
     }  // end ValueConstraints
+
+    /// <summary>
+    /// Returns a sentence saying why the text cannot be used as the identifier, or null when it
+    /// can. The meaning of the text is not judged, because the value constraint is Opaque.
+    /// </summary>
+    public string FindFault(string identifier)
+    {
+      string item = string.Format("Field {0}.{1} {2}",
+        this.RecordType, this.FieldNumber, this.Mnemonic);
+
+      if (identifier == null)
+        return item + " is mandatory but has no value.";
+
+      // A surrogate pair takes two chars of the string but is one Unicode character.
+      int count = 0;
+      for (int i = 0; i < identifier.Length; i++)
+      {
+        if (char.IsSurrogatePair(identifier, i))
+          i++;
+        else if (char.IsSurrogate(identifier[i]))
+          return string.Format("{0} has an unpaired surrogate at index {1}.", item, i);
+        count++;
+      }
+
+      if (count < MinCharacters || count > MaxCharacters)
+        return string.Format("{0} has {1} characters, but {2} to {3} are allowed.",
+          item, count, MinCharacters, MaxCharacters);
+
+      return null;
+    }  // end FindFault
   }  // end class Info_XX_998_OSI_2011
 }  // end namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common
